The optimizer always gets the step size of the Oja rule with the fixed pair -0.9 and 0.9, and nobody can change that from the settings. For a rule tuned around 0.01 that is far too wide, and a step the user wants held cannot be held. Let the user choose in the rule's settings whether the step is optimized and between which two values, entered in either order. A held step, or a range with no finite width, should be neither offered nor overwritten. Without any choice made, optimization must behave as today, and XML output should not gain these choices.

The optimization table of this rule builds one entry for Step each time it is asked. The entry carries the current Step, the literal pair -0.9 and 0.9, a false flag and the rule. The pair is most likely the interval the optimizer draws its candidates from. Since it is a literal inside the getter, the only way to change it today is to rebuild the plugin.

That interval is awkward for this parameter. A learning step is usually a small positive number, and one of 0.01 sits in an interval 1.8 wide, half of which is negative. A negative step may be a legitimate thing to try, so I do not want to narrow the default. But a user who already knows the useful region has no way to say so, and most of the search effort probably goes to values they would never accept.

The second gap is that Step cannot be kept out of the search. The getter adds the entry unconditionally, and the setter writes any incoming "Step" value to the rule. Someone who optimizes a larger model and wants this one rule to keep its step has to note the value and put it back afterwards.

Both choices belong to the rule's GUI wrapper. OjanUpdateOptim is created anew on every read of OptTable, so anything stored there is gone by the next read. The settings object lives as long as the rule, but it is a view over the rule and the optimization table has no reference to it. The wrapper is the one object both helpers already hold as their target, so that is where I keep a flag and two numbers, with defaults of true, -0.9 and 0.9.

I considered adding only the two bounds and letting equal bounds mean "hold the step". That works, but it is a trick a user has to discover, and it throws away the range they had typed. A separate OptimizeStep flag says what it means and leaves the range intact for the next time. The three choices go into the settings table under the same "Learning" group as Step, through the same SettingBool and SettingDouble entries with delegates that the existing ones use, so the interface needs nothing new.

Two bounds bring the question of order. If I reject a lower bound above the upper one, moving the range from -0.9..0.9 to 1..2 fails or succeeds depending on which field is filled in first. If one bound pushes the other along, a value the user typed changes behind their back. So I name them StepSearchFrom and StepSearchTo, store exactly what is entered, and sort the pair only when it is handed out. Halfway through that change the range is simply 0.9 to 1, which is valid.

Some pairs cannot be searched at all. Equal bounds leave nothing to explore, and an optimizer that scales by the width may divide by zero. NaN and infinite bounds are worse. I take the absolute difference of the two bounds and call the step searchable only if the flag is set and that width is positive and not infinite. NaN fails the greater-than test on its own, and two infinities of the same sign subtract to NaN, so this one condition covers every case without a list of special values.

Take a rule with Step at 0.01. Under the present lines the getter returns one entry with 0.01 and the pair -0.9 and 0.9, whatever the user wants. With From at 0.001 and To at 0.05 it returns one entry with 0.01 and the pair 0.001 and 0.05, and typing the two the other way round gives the same result. With both at 0.05, or with the flag off, it returns an empty array. With nothing touched, the width is 1.8, the flag is true, and the entry is the one produced today.

The setter has to follow the same rule. Suppose the flag is off and an incoming "Step" entry holds 0.3. Today Step becomes 0.3. If only the getter changed, an optimizer that collected its entries before the user cleared the flag would still overwrite the step. So the setter asks the same question before assigning, and the step stays at 0.01. One consequence is that a "Step" entry of another type no longer reaches the cast while the step is held, so InvalidCastException is only raised when the step is searched. The comment above the loop has to say so.

I do not clamp incoming values to the chosen range. The setter applies whatever it is given today, and a caller may well use it to put back a value from before the run, which can lie outside a range the user has just narrowed. For the same reason the getter still reports the current Step unchanged even if it falls outside the pair. That can already happen now with a step of 2 against 0.9, so I am not introducing a new situation.

Saved data needs some care. The wrapper reports OjaUpdate as its base type, and that is probably what ends up in a stored model, so new members on the wrapper should not appear there. I still mark the three writable properties with XmlIgnore so that serializing the wrapper directly cannot add elements. The price is that the choices hold for the life of the rule object and return to the defaults after loading. For search preferences that seems right, and storing them would be a decision about the file format in its own right.

Two things outside these classes remain to be checked. An optimizer must accept an empty OptSettings array, which is likely, because a component with nothing to tune would naturally return one. And if an optimizer works on copies of the rule, the copy has to carry the three values along. A memberwise copy does that by itself, while one that builds a fresh wrapper would start from the defaults again.

A test should pin the default first: an untouched rule yields a single "Step" entry with -0.9 and 0.9. Then it should set the bounds in both orders and expect the same sorted pair, and try equal, NaN and infinite bounds expecting no entry. With the flag off it should push a "Step" value and find Step unchanged, then turn the flag on, push again and find it applied, even when the value lies outside the range. Finally, the settings delegates should be seen to change the result of the next OptSettings read, since that is the path a user actually takes.

@@ -1,7 +1,8 @@
 /*
  * Connects the OjaUpdate rule to the settings and optimization interfaces. OjaUpdateSettings
- * creates entries for LearningOn and Step whose callbacks set those values on the rule.
- * OjanUpdateOptim presents Step as its only optimizable value and applies incoming values by name.
+ * creates entries for LearningOn and Step, and for whether and over which range Step is optimized.
+ * Their callbacks set those values on the rule. OjanUpdateOptim presents Step as its only
+ * optimizable value, as long as there is a range to search, and applies incoming values by name.
  * Both helper objects refer to the same rule, and each request builds new output from the rule's
  * present state.
  */
@@ -26,6 +27,12 @@
 		/// </summary>
 		protected OjaUpdateSettings settings;
 
+		// Search choices for Step. They are kept on this wrapper because both helper objects
+		// refer to it. The defaults offer Step between -0.9 and 0.9.
+		private bool optimizeStep = true;
+		private double stepSearchFrom = -0.9;
+		private double stepSearchTo = 0.9;
+
 		public OjaUpdateGUI() : base()
 		{
 			settings = new OjaUpdateSettings(this);
@@ -37,6 +44,58 @@
 		public override Type GetBaseType()
 		{
 			return typeof(OjaUpdate);
+		}
+
+		/// <summary>
+		/// Whether Step may be optimized. While false, Step is held at its value.
+		/// </summary>
+		[XmlIgnore]
+		public bool OptimizeStep
+		{
+			get { return optimizeStep; }
+			set { optimizeStep = value; }
+		}
+
+		/// <summary>
+		/// One end of the search range for Step. It may be above or below StepSearchTo.
+		/// </summary>
+		[XmlIgnore]
+		public double StepSearchFrom
+		{
+			get { return stepSearchFrom; }
+			set { stepSearchFrom = value; }
+		}
+
+		/// <summary>
+		/// The other end of the search range for Step.
+		/// </summary>
+		[XmlIgnore]
+		public double StepSearchTo
+		{
+			get { return stepSearchTo; }
+			set { stepSearchTo = value; }
+		}
+
+		/// <summary>
+		/// True if Step may be optimized and its range has a finite width above zero.
+		/// </summary>
+		public bool StepSearchable
+		{
+			get
+			{
+				// A NaN width fails the comparison, so NaN ends are covered as well.
+				double width = Math.Abs(stepSearchTo - stepSearchFrom);
+				return optimizeStep && width > 0 && !double.IsInfinity(width);
+			}
+		}
+
+		/// <summary>
+		/// Gives the search range for Step as a new array, lower end first.
+		/// </summary>
+		public double[] GetStepSearchRange()
+		{
+			return new double[] { Math.Min(stepSearchFrom, stepSearchTo)
+				, Math.Max(stepSearchFrom, stepSearchTo) };
 		}
 
 		public OptimizationTable OptTable
@@ -69,8 +128,8 @@
 			// Rebuilt on every call and kept in the field, replacing any earlier table.
 			settings = new SettingTable();
 
-			// Entries carry the values current at call time, and their delegates update LearningOn
-			// and Step on the live rule.
+			// Entries carry the values current at call time, and their delegates update the live
+			// rule.
 			settings["Learning", "LearningOn"] =
 				new SettingBool(target.LearningOn, "Learning Enabled",
 				delegate(bool a) { target.LearningOn = a; });
@@ -78,6 +137,18 @@
 			settings["Learning", "Step"] =
 				new SettingDouble(target.Step, "Step Size",
 				delegate(double a) { target.Step = a; });
+
+			settings["Learning", "OptimizeStep"] =
+				new SettingBool(target.OptimizeStep, "Optimize Step Size",
+				delegate(bool a) { target.OptimizeStep = a; });
+
+			settings["Learning", "StepSearchFrom"] =
+				new SettingDouble(target.StepSearchFrom, "Optimize Step Size From",
+				delegate(double a) { target.StepSearchFrom = a; });
+
+			settings["Learning", "StepSearchTo"] =
+				new SettingDouble(target.StepSearchTo, "Optimize Step Size To",
+				delegate(double a) { target.StepSearchTo = a; });
 			return settings;
 		}
 	}
@@ -97,11 +168,12 @@
 			{
 				List<OptimizationSetting> ret = new List<OptimizationSetting>();
 
-                    // One entry only: Step with its current value, the pair -0.9 and 0.9, a false
-                    // flag and the rule itself.
-                    ret.Add(new OptSetting<double>("Step"
+                    // At most one entry: Step with its current value, the chosen search range, a
+                    // false flag and the rule itself. It is left out when Step is not searchable.
+                    if (target.StepSearchable)
+                        ret.Add(new OptSetting<double>("Step"
 					                                , target.Step
-					                                , new double[] { -0.9 , 0.9 }
+					                                , target.GetStepSearchRange()
 					                                , false
 					                                , target)
 					                                );
@@ -110,13 +182,15 @@
 			}
 			set
 			{
-				// Matching is by Name, and other names are left unhandled. A "Step" entry of a
-				// type other than OptSetting<double> throws InvalidCastException at the cast.
+				// Matching is by Name, and other names are left unhandled. A "Step" entry is
+				// skipped while Step is not searchable. Otherwise an entry of a type other than
+				// OptSetting<double> throws InvalidCastException at the cast.
 				foreach (OptimizationSetting os in value)
 					switch (os.Name)
 					{
 					case "Step":
-                            target.Step = ((OptSetting<double>)os).Value;
+                            if (target.StepSearchable)
+                                target.Step = ((OptSetting<double>)os).Value;
 						break;
 					}
 			}
